The tests cover chunked writes, refused out-of-range writes, a corrupted read answer and a silent device. Several paths that matter when programming a device's EEPROM are not covered. Nothing checks that a plain read longer than one frame comes back whole and in order. Nothing checks that writes touching the first or the last byte of the EEPROM are accepted, so an off-by-one in the range check would only show up as refused valid writes. Nothing checks what happens when the read-back after a write differs from what was sent. That read-back is the whole point of verifying a write. These cases need tests.

The fixture is a single in-memory device, FakeDevice. It parses each telegram that starts with 0x02 and answers from a byte dictionary. Command 0x02 returns program info with the EEPROM at 0x00F00000. Command 0x11 stores bytes and records the count in Writes. Command 0x12 answers with stored bytes, or 0xFF for addresses never written, and records the requested count in Reads. The existing tests use this to show that a 20-byte write to PC1Data becomes write frames of 8, 8 and 4 bytes and read frames of 7, 7 and 6 bytes. They also show that a read answer with a flipped check byte gives ParamInvalid, that a muted 0x11 or 0x12 makes Write give up rather than loop, and that 0x00EFFFFF with one byte or 0x00F003FF with two bytes is refused without a frame going out.

The first gap is the read path used on its own. Today Read is called only for four bytes, and only to show that it fails. The split into 7, 7 and 6 shows up only inside the write test, as a side effect of verification. If Read joined its chunks in the wrong order, or lost the tail of the last chunk, the write test could in principle still pass. Verification might compare chunk by chunk rather than through the public Read result. I want a test that calls Read directly for 20 bytes at Pc1Data and checks the returned array.

To make that array informative, I fill only the first ten addresses of Memory, with 0x40 up to 0x49, and leave the rest unwritten. The fake answers 0xFF for those. The expected result is then ten distinct bytes followed by ten 0xFF bytes. The boundary between them falls inside the second chunk, at offset 10, which lies in the chunk covering offsets 7 to 13. A mistake in how chunk offsets are added to the address, or in how the answers are copied into the result, moves bytes across that boundary and the comparison catches it. The test also asserts Reads equals 7, 7, 6, the same split the write test already relies on, and that Writes stays empty, because a read must not write.

The second gap is the accepted side of the range check. The refusal cases were chosen to sit just outside the EEPROM. 0x00EFFFFF is one below the start. 0x00F003FF with two bytes reaches 0x00F00400. That means the last accepted byte is meant to be 0x00F003FF, even though the program info answer carries 256u as its size field. The library probably reads that field in some unit other than bytes, since Pc1Data at 0x00F002A0 is also accepted. A range check can be too strict without any current test noticing, because every accepted write today lands at Pc1Data in the middle of the memory.

So I add a theory for writes at the exact edges. The cases are one byte at 0x00F00000, one byte at 0x00F003FF, and two bytes at 0x00F003FE. The last case mirrors the refused two-byte case one address lower: 0x00F003FE plus two bytes ends exactly on the last valid byte. Each case expects Ack, the bytes in Memory at the given address, and a single write frame of the given length. I fill the data with 0xA0 upwards rather than zeros. Unwritten addresses read back as 0xFF, so zeros would also differ from them. Distinct values, though, make a shifted store visible as well. The comparison of the bytes against Memory uses the same Enumerable.Range and Select pattern the first test already uses.

The third gap is the most important one: a verification that fails. The header of the test class says writes are checked by reading the bytes back. No test gives the read-back a chance to disagree, because the fake always stores exactly what it receives. If verification were silently skipped, or its comparison always succeeded, every test would still pass. The check byte test goes through Read directly and does not touch Write at all.

To let the read-back differ, the fake needs a way to refuse to store some bytes while still acknowledging the write frame. I give FakeDevice a set of stuck addresses. In the 0x11 branch, the store into Memory is skipped for any address in that set. The count is still added to Writes, and the answer is still the usual six-byte acknowledgement. That matches a real failure mode, where a cell does not take a new value although the controller reports success. Reads of a stuck address then return whatever was there before, which for a fresh fake is 0xFF.

I prefer this to the other switches the fake already has. CorruptReadAnswers breaks the check byte, and the library rejects that as a transport error before it ever compares data. MuteCommand cuts the answer off entirely. Neither exercises the comparison itself. A set of addresses also lets a test pick where the mismatch falls, here inside the second write chunk, rather than flipping everything.

The new test marks Pc1Data plus 9 as stuck and writes the same 20 bytes, 1 to 20, as the first test. Without the stuck address, the result is Ack, as the first test shows. With it, the byte at offset 9 should be 10 but reads back as 0xFF, so the write must not report success. I do not know which failure code the library chooses for a verification mismatch, or whether it stops after the failing chunk or writes all three first. So the test asserts only that the result is not Ack. That is the promise a caller depends on. It also asserts that the stuck address is absent from Memory, which shows the fake did its part, and that Reads is not empty, which shows the failure came from a read-back and not from somewhere earlier.

The library might retry a chunk whose verification fails. That would be reasonable, but against a stuck cell it must still end. So I wrap the write in Task.Run and wait up to ten seconds, the same pattern and limit the muted-answer theory uses. A verification that retries forever then fails the test instead of hanging the run.

The Memory documentation on the fake says it holds bytes written by command 0x11. With stuck addresses that is no longer the whole truth, so the comment needs to say stuck addresses keep their old content. The class header comment also lists what the tests cover, and that list should now include reads on their own, writes at the memory edges and a read-back that differs. Existing behaviour of the fake does not change: the new set is empty by default, so every current test stores exactly as before.

Nothing here changes the library, and no existing assertion is loosened. The first test still pins 8, 8, 4 and 7, 7, 6. The refusal theory still pins that no frame goes out. The new cases only add expectations. The new fixture code uses nothing beyond what the file already uses: HashSet from System.Collections.Generic, which is already imported, plus Linq, Task and the xunit attributes.

@@ -2,9 +2,11 @@
  * Drives MasterRemoteControl against FakeDevice, an in-memory IPort that parses each request
  * telegram and answers it from a byte dictionary. The program info answer (command 0x02) reports
  * an EEPROM at 0x00F00000. Writes are split into chunks that fit MaxSendSize and are then checked
- * by reading the bytes back. Addresses outside the accepted range are refused before any frame
- * goes out. Further tests cover a read answer with a wrong check byte and a device that stops
- * answering.
+ * by reading the bytes back; plain reads are split the same way and joined in order. Writes that
+ * touch the first or last byte of the EEPROM are accepted, while addresses outside the accepted
+ * range are refused before any frame goes out. Further tests cover a read answer with a wrong
+ * check byte, a device that stops answering, and a device that keeps an old byte so the read-back
+ * after a write differs from what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
         }
 
         [Fact]
+        public void ReadSplitsIntoChunksAndJoinsTheAnswersInOrder()
+        {
+            var device = new FakeDevice();
+            // Only the first ten bytes are stored; the rest are answered with 0xFF, so the border
+            // between them falls inside the second read chunk.
+            for (int i = 0; i < 10; i++)
+            {
+                device.Memory[Pc1Data + (uint)i] = (byte)(0x40 + i);
+            }
+
+            using var remote = Connect(device);
+
+            Assert.Equal(IOResult.Ack, remote.Read(MasterRemoteControl.AddressingTypes.EEPROM, Pc1Data, 20, out byte[] read));
+
+            byte[] expected = Enumerable.Range(0, 20).Select(i => i < 10 ? (byte)(0x40 + i) : (byte)0xFF).ToArray();
+            Assert.Equal(expected, read);
+            Assert.Equal(new[] { 7, 7, 6 }, device.Reads);
+            Assert.Empty(device.Writes);
+        }
+
+        [Fact]
         public void ReadFailsOnAnswerWithWrongCheckByte()
         {
             var device = new FakeDevice { CorruptReadAnswers = true };
@@ -83,6 +106,42 @@
             Assert.Equal(sent, device.Frames);
         }
 
+        [Theory]
+        [InlineData(0x00F00000u, 1)]
+        [InlineData(0x00F003FFu, 1)]
+        [InlineData(0x00F003FEu, 2)]
+        public void WriteAtTheMemoryEdgesIsAccepted(uint address, int length)
+        {
+            // These sit just inside the refused cases above: the first byte, the last byte, and
+            // two bytes that end exactly on the last byte.
+            var device = new FakeDevice();
+            using var remote = Connect(device);
+            byte[] data = Enumerable.Range(0xA0, length).Select(i => (byte)i).ToArray();
+
+            Assert.Equal(IOResult.Ack, remote.Write(MasterRemoteControl.AddressingTypes.EEPROM, address, data));
+
+            Assert.Equal(data, Enumerable.Range(0, length).Select(i => device.Memory[address + (uint)i]));
+            Assert.Equal(new[] { length }, device.Writes);
+        }
+
+        [Fact]
+        public void WriteReportsFailureWhenTheReadBackDiffers()
+        {
+            // The byte at offset 9 is acknowledged but never stored, so it reads back as 0xFF
+            // instead of 10; the wait catches a verification that keeps retrying.
+            var device = new FakeDevice();
+            device.StuckAddresses.Add(Pc1Data + 9);
+            using var remote = Connect(device);
+            byte[] data = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+
+            var write = Task.Run(() => remote.Write(MasterRemoteControl.EEPROMAddressTypes.PC1Data, data));
+
+            Assert.True(write.Wait(10000));
+            Assert.NotEqual(IOResult.Ack, write.Result);
+            Assert.False(device.Memory.ContainsKey(Pc1Data + 9));
+            Assert.NotEmpty(device.Reads);
+        }
+
         private static MasterRemoteControl Connect(FakeDevice device)
         {
             var remote = new MasterRemoteControl();
@@ -97,9 +156,14 @@
         {
             /// <summary>
             /// Bytes written by command 0x11, keyed by absolute address; reads of addresses never
-            /// written get 0xFF.
+            /// written get 0xFF. Addresses in StuckAddresses keep their old content.
             /// </summary>
             public readonly Dictionary<uint, byte> Memory = new Dictionary<uint, byte>();
+            /// <summary>
+            /// Addresses whose writes are acknowledged but not stored, so a read-back sees the old
+            /// byte.
+            /// </summary>
+            public readonly HashSet<uint> StuckAddresses = new HashSet<uint>();
             /// <summary>
             /// The data byte count of each write frame, and the requested count of each read frame,
             /// in the order they arrive.
@@ -194,7 +258,12 @@
                         Assert.Equal(Check(frame.Skip(4).Take(6 + count)), frame[10 + count]);
                         for (int i = 0; i < count; i++)
                         {
-                            this.Memory[address + (uint)i] = frame[10 + i];
+                            // A stuck address keeps its old content, while the frame is still
+                            // acknowledged below.
+                            if (!this.StuckAddresses.Contains(address + (uint)i))
+                            {
+                                this.Memory[address + (uint)i] = frame[10 + i];
+                            }
                         }
 
                         this.Writes.Add(count);
